The gain, offset and clock tuning addresses in the LKO720 serial controller are all typed in by hand, although they follow one regular layout. The values are right today, but nothing ties them together. A mistyped digit, or a further gain group placed at the next free-looking address, would compile and quietly point a parameter at another one's memory. Make the layout rules themselves decide where the gains, offsets and clock tuning sit, so that these blocks cannot overlap by accident. Every parameter name, its address and the registration order must stay exactly as they are.

The constructor fills DeviceParameterMemoryLocation with one literal address per parameter. For the gains that means twenty calls, G0_X at 0x20 through G4_AUX at 0x6C, and the comment above them already gives the rule they obey: group n starts at 0x20 + 0x10 × n, with four consecutive 4-byte slots. The offsets then run from 0x70 in steps of 2, and CLOCK_TUNING sits at 0x78. I checked the literals against that rule and they all agree, so no address is wrong at present. The weakness is that the rule lives only in a comment, while the code is a list of independent numbers.

That matters because a wrong number here does not announce itself. If G3_Y were typed as 0x58, it would share a slot with G3_Z, and since the two names differ, the registration would probably go through without complaint. The boundary between blocks is just as loose. A sixth gain group following the documented rule would start at 0x70, which is exactly where OFFSET_X lives, and nothing in the present lines would object.

I want the layout expressed once, as constants: where the gain table starts, how many groups there are, how wide a gain slot is, and from those the group size and the start of the offsets. The gains come from a loop over the groups, while the offsets and the clock tuning become expressions on the same constants. Merely giving each literal a name would not help, because twenty named numbers can drift just as easily as twenty bare ones. I keep the four names inside the loop body spelled out by suffix instead of looping over an array of axis names, since the X, Y, Z, AUX order stays readable at a glance that way.

Working through group 3, the present lines give G3_X 0x50 and G3_AUX 0x5C. In the loop, start is 0x20 + 3 × 0x10 = 0x50, and AUX is start plus three slots of 4, which is 0x5C again. For the offsets, the table start is 0x20 + 5 × 0x10 = 0x70, so OFFSET_AUX is 0x70 + 3 × 2 = 0x76, and the clock tuning is 0x70 + 4 × 2 = 0x78. With a group count of six, G5 would take 0x70 to 0x7C, the offsets would begin at 0x80 and the clock tuning would land on 0x88, so the blocks stay apart. Whether a device really lays its memory out that way would still have to be checked before anyone changes the count.

One detail needs care: a literal such as 0x50 converts implicitly to whatever integer type the map stores, but a value computed in a loop does not. The map probably holds plain int, yet I prefer not to depend on that, so the loop casts each address to byte, which widens implicitly to int, uint, ushort and the like. The highest gain address is 0x6C, so nothing is lost; the cast would only wrap from group 14 on, where the start reaches 0x100. The offset and clock expressions consist solely of constants, so they convert as the literals do and need no cast.

Outside the constructor nothing has to follow. The LKO720 product class uses this controller as a type argument, and neither the class name nor its public constructor changes. The new constants are private. The names built in the loop, such as "G" + 3 + "_AUX", come out as the same strings, and the groups are registered in the same sequence as before. The one small cost is that a text search for G3_AUX no longer lands in this constructor, which I accept because the comment above the loop still explains the naming and uses G3 as its example.

A test should pin the absolute numbers and not repeat the formula, because the device memory is what they have to match. It should construct the controller and compare the gain, offset and clock tuning entries with a literal table, including the edges of each block: G0_X at 0x20, G4_AUX at 0x6C, OFFSET_X at 0x70, OFFSET_AUX at 0x76 and CLOCK_TUNING at 0x78. A second check that no two names share an address would catch a future layout slip directly.

@@ -18,6 +18,14 @@
     public class LKO720SerialController : Telbetor.Devices.Products.Communication.Eeprom.Families.LKO720.LKO720SerialController
         <LKO720SerialPortCommunication<LKO720FrameBuilder>, LKO720FrameBuilder>
     {
+        // The gain groups are stored back to back, and the offsets follow the last group.
+        private const int GainTableStart = 0x20;
+        private const int GainGroupCount = 5;
+        private const int GainSlotSize = 4;
+        private const int GainGroupSize = 4 * GainSlotSize;
+        private const int OffsetTableStart = GainTableStart + GainGroupCount * GainGroupSize;
+        private const int OffsetSlotSize = 2;
+
         #region Ctor
 
         public LKO720SerialController() : base()
@@ -28,34 +36,23 @@
             DeviceParameterMemoryLocation.Add("REF_VOLTAGE", 0x1C);
             // Gain group n starts at 0x20 + 0x10 × n, with X, Y, Z and AUX in consecutive 4-byte
             // slots; for example, G3 starts at 0x50 and its AUX is at 0x5C.
-            DeviceParameterMemoryLocation.Add("G0_X", 0x20);
-            DeviceParameterMemoryLocation.Add("G0_Y", 0x24);
-            DeviceParameterMemoryLocation.Add("G0_Z", 0x28);
-            DeviceParameterMemoryLocation.Add("G0_AUX", 0x2C);
-            DeviceParameterMemoryLocation.Add("G1_X", 0x30);
-            DeviceParameterMemoryLocation.Add("G1_Y", 0x34);
-            DeviceParameterMemoryLocation.Add("G1_Z", 0x38);
-            DeviceParameterMemoryLocation.Add("G1_AUX", 0x3C);
-            DeviceParameterMemoryLocation.Add("G2_X", 0x40);
-            DeviceParameterMemoryLocation.Add("G2_Y", 0x44);
-            DeviceParameterMemoryLocation.Add("G2_Z", 0x48);
-            DeviceParameterMemoryLocation.Add("G2_AUX", 0x4C);
-            DeviceParameterMemoryLocation.Add("G3_X", 0x50);
-            DeviceParameterMemoryLocation.Add("G3_Y", 0x54);
-            DeviceParameterMemoryLocation.Add("G3_Z", 0x58);
-            DeviceParameterMemoryLocation.Add("G3_AUX", 0x5C);
-            DeviceParameterMemoryLocation.Add("G4_X", 0x60);
-            DeviceParameterMemoryLocation.Add("G4_Y", 0x64);
-            DeviceParameterMemoryLocation.Add("G4_Z", 0x68);
-            DeviceParameterMemoryLocation.Add("G4_AUX", 0x6C);
+            for (int group = 0; group < GainGroupCount; group++)
+            {
+                // Every gain address fits in a byte.
+                int start = GainTableStart + group * GainGroupSize;
+                DeviceParameterMemoryLocation.Add("G" + group + "_X", (byte)start);
+                DeviceParameterMemoryLocation.Add("G" + group + "_Y", (byte)(start + GainSlotSize));
+                DeviceParameterMemoryLocation.Add("G" + group + "_Z", (byte)(start + 2 * GainSlotSize));
+                DeviceParameterMemoryLocation.Add("G" + group + "_AUX", (byte)(start + 3 * GainSlotSize));
+            }
             // The offsets step by 2 bytes, from 0x70 to 0x76, so each slot is half the width of a
             // gain slot and a wider value would run into the next one.
-            DeviceParameterMemoryLocation.Add("OFFSET_X", 0x70);
-            DeviceParameterMemoryLocation.Add("OFFSET_Y", 0x72);
-            DeviceParameterMemoryLocation.Add("OFFSET_Z", 0x74);
-            DeviceParameterMemoryLocation.Add("OFFSET_AUX", 0x76);
+            DeviceParameterMemoryLocation.Add("OFFSET_X", OffsetTableStart);
+            DeviceParameterMemoryLocation.Add("OFFSET_Y", OffsetTableStart + OffsetSlotSize);
+            DeviceParameterMemoryLocation.Add("OFFSET_Z", OffsetTableStart + 2 * OffsetSlotSize);
+            DeviceParameterMemoryLocation.Add("OFFSET_AUX", OffsetTableStart + 3 * OffsetSlotSize);
             // Clock tuning follows at 0x78, right after the 2-byte OFFSET_AUX slot.
-            DeviceParameterMemoryLocation.Add("CLOCK_TUNING", 0x78);
+            DeviceParameterMemoryLocation.Add("CLOCK_TUNING", OffsetTableStart + 4 * OffsetSlotSize);
         }
         #endregion   
     }
